The keys form a chain from iron to silver to gold, but a key item cannot say which key comes after it or how much more Gold that better key costs. A screen offering a player the step up would have to hard-code the order and do its own arithmetic on the price settings. Each key should be able to tell which key type follows it and the Gold price difference to that key, never a negative amount. The gold key should clearly report that nothing follows it. Existing prices, draw probabilities and draw rules stay as they are.

The header comment describes three key items that form a chain, iron to silver to gold, with levels 1 to 3. That order is real game knowledge, yet beyond the comment and the numeric levels no member expresses it. Iron returns its own probability string and says it cannot be drawn, and silver and gold answer the same kind of question about themselves. None of them points at its successor. Code that wants to present the next key has to know the order from somewhere else and then pick the right two price settings to subtract.

I want the chain to live where the keys are defined. Two read-only properties are enough: nextKeyTypeId gives the type id of the following key, and costToNextKey gives the price difference as a DECurrencyAmount in Gold. I declare both as virtual on the iron key, because silver builds on iron and gold builds on silver, so each later key can override them just as it already overrides GetDrawProbabilities and canBeDrawn.

An alternative is a static lookup that maps a level to the next key, since the levels already run from 1 to 3. That would put the order in one place, but it would also be a second list to maintain beside the classes, and it breaks with the per-class override style used here. Returning a freshly built key object instead of an id is another option. I prefer the id, because asking what comes next should not create an item, and whoever needs an instance can decide how to make one.

Overriding in all three classes matters more than it may seem. If silver inherited iron's answers, it would name itself as its own successor and quote the step from iron to silver. If gold inherited silver's, it would claim that another gold key follows. So gold needs an explicit end of chain: a null id and an amount of 0. Zero alone would be ambiguous, since two keys could be priced equally, so the summary on the cost property tells the reader to check the id first.

The difference is computed from DE.settings whenever the property is read. The header says that prices and probability strings are read from there on every access rather than stored, and the new value should follow the same rule, so that a changed setting shows up at the next read. I extend that comment so it mentions the successor and the difference as well.

Nothing in these lines guarantees that a better key is configured to cost more than a lesser one. Take an iron price of 100 and a silver price of 300: today an iron key offers no answer at all, while afterwards it reports key_silver and 200 Gold. With iron at 100 and silver at 80, a plain subtraction would give -20, which a purchase screen could turn into a payout. I clamp at zero, so that case reports 0 Gold with key_silver still named. I use System.Math.Max with its full name, which avoids a new import for two calls.

Current callers are unaffected. The game state logic asks the inventory whether it holds a gold or silver key and constructs a gold key directly, and the item registry registers the gold type; none of that depends on the new properties. The probability strings and the canBeDrawn answers keep their values. One thing still to be checked is that the base item classes have no members with these two names; the names are specific enough that a clash is unlikely.

A test should walk the chain: iron names key_silver, silver names key_gold, gold names null. It should compare each non-null id with the itemTypeId of the actual next key, because the ids are written out as literals and could drift apart. For the amounts, it should cover an ordinary rising price list, an inverted pair that yields 0, and the gold key's 0. Changing a price setting between two reads of the same key should change the second result, which pins the read-on-access behaviour.

@@ -1,6 +1,8 @@
 /*
  * Three key items form a chain, iron to silver to gold, with levels 1 to 3, each with its own
- * rarity, icon, text and extra icon control name. The gold price and the draw-probability string
+ * rarity, icon, text and extra icon control name. Each key also names the key that follows it and
+ * the Gold price difference to that key; the gold key ends the chain and names none.
+ * The gold price, the price difference and the draw-probability string
  * are read from DE.settings on every access rather than stored. Only the gold key can itself be
  * drawn, and only it reports that it draws highly desirable items. A static helper decides whether
  * the mansion level is high enough to start the gold key timer.
@@ -56,6 +58,25 @@
         return DE.settings.keyProbabilities_0Iron;
     }
 
+    /// <summary>
+    /// The itemTypeId of the next key in the chain, or null when no key follows.
+    /// </summary>
+    public virtual string nextKeyTypeId {
+        get {
+            return "key_silver";
+        }
+    }
+
+    /// <summary>
+    /// The Gold price difference to the next key, never below zero. It is also zero when no key
+    /// follows, so check nextKeyTypeId first.
+    /// </summary>
+    public virtual DECurrencyAmount costToNextKey {
+        get {
+            return DECurrencyAmount.Create(DECurrencyType.Gold, System.Math.Max(0, DE.settings.keyPrice_Silver - DE.settings.keyPrice_Iron));
+        }
+    }
+
     public override bool canBeDrawn {
         get {
             return false;
@@ -117,6 +138,18 @@
     public override string GetDrawProbabilities() {
         return DE.settings.keyProbabilities_1Silver;
     }
+
+    public override string nextKeyTypeId {
+        get {
+            return "key_gold";
+        }
+    }
+
+    public override DECurrencyAmount costToNextKey {
+        get {
+            return DECurrencyAmount.Create(DECurrencyType.Gold, System.Math.Max(0, DE.settings.keyPrice_Gold - DE.settings.keyPrice_Silver));
+        }
+    }
     
     public override bool canBeDrawn {
         get {
@@ -178,6 +211,19 @@
 
     public override string GetDrawProbabilities() {
         return DE.settings.keyProbabilities_2Gold;
+    }
+
+    public override string nextKeyTypeId {
+        get {
+            // Gold is the last key in the chain.
+            return null;
+        }
+    }
+
+    public override DECurrencyAmount costToNextKey {
+        get {
+            return DECurrencyAmount.Create(DECurrencyType.Gold, 0);
+        }
     }
 
     public override bool DrawsHighlyDesirableItems() {
